Every dialog the launcher can raise is modal. That covers an automation command the running instance rejects, the "already running" notice and a fatal startup error. When AirClip is started from a script, a scheduled task or a hotkey tool, the dialog blocks the caller until someone clicks OK, even though the exit code already reports the outcome.

Please add a `--quiet` switch (also accepted as `/quiet`, in any letter case) that suppresses these launcher dialogs. Exit codes and the startup log must stay the same. Launches without the switch must behave exactly as today.

Main can end in three ways that put a modal dialog in front of the user.

The first is the second-instance path with an automation command that fails. There the MessageBox warning shows `result.Message`, and Main then returns 2 or 1. The 2 is chosen when the message contains "Could not contact".

The second is the second-instance path with no command, which shows the "already running" information box and returns 0.

The third is the catch block. It writes the fatal error through `AppPathsResolver.AppendStartupLog` and then shows an error box before returning 1.

In every case the outcome is already carried by the exit code, and in the fatal case also by the startup log. For an interactive double-click the dialog is the right feedback. For unattended callers it is a problem. A script that sends a command to the running instance and checks the exit code hangs on the warning box until someone dismisses it. A login task that starts AirClip "just in case" stops on the "already running" box. Nothing in the current lines lets a caller opt out.

The fix is a command-line switch, because the command line is how unattended callers already talk to this entry point. I could make it a config setting instead, but that does not fit. The second-instance path never loads the config. `IniConfigLoader.LoadOrCreate` is only called after the mutex check succeeds, and a fatal error may come from loading the config itself. A switch is known before any of that runs.

The switch has to be handled before `AutomationCommandParser.Parse` sees the arguments. I do not know how that parser treats an argument it does not recognise. It probably either ignores it or reports it as an error. Either way, giving it a token that belongs to the launcher is asking for trouble. So Main first checks whether any argument is a quiet switch, then passes the parser only the arguments that are not quiet switches. The parser therefore gets exactly what it gets today whenever the switch is absent. When the switch is present, it gets the same list with that token removed.

The check itself sits in a small predicate that accepts `--quiet` and `/quiet` with `StringComparison.OrdinalIgnoreCase`, so both common Windows styles work. I am not accepting `-q`. A short form is more likely to collide with something the automation parser might take on later.

For the dialogs, I route all three through one helper that takes the quiet flag, the text and the icon. It returns early when quiet is set and otherwise calls `MessageBox.Show` with the "AirClip" caption and an OK button, just as the three call sites do now. That keeps the title, buttons and icons identical for normal launches. The Warning, Information and Error icons are passed through unchanged. The message texts are moved into the calls verbatim, including the fatal message that embeds `ex.Message` and `paths.StartupLogPath`.

Exit codes are deliberately untouched. The `Contains("Could not contact", ...)` test still runs on `result.Message` whether or not the box is shown. So a quiet launch that cannot reach the instance still returns 2, a quiet launch with any other failure still returns 1, and success still returns 0.

The fatal path deserves care. Suppressing its box in quiet mode means a broken first launch under `--quiet` fails silently apart from exit code 1. That is acceptable because `AppendStartupLog` is still called before the box would have appeared, so the log path keeps the details. The helper's comment says this. The file header says a second launch "shows a notice", which stops being unconditionally true, so I update that sentence as well.

Two examples make the behaviour concrete.

First, a second launch with only `--quiet` while AirClip is running. Today the parser receives that token and probably returns None or a parse error, and the user sees a box. Under the new lines the parser receives an empty array, `startupCommand` is presumably None, no dialog appears, and Main returns 0. That is exactly what an "ensure it is running" login script wants.

Second, a second launch with an automation command plus `/QUIET` when the running instance does not answer within the 2500 ms timeout. If the message contains "Could not contact", Main returns 2 with no box. Today the same launch without the switch shows the warning and also returns 2.

On the first-instance path the flag only affects the fatal dialog. The tray context is constructed with the same `startupCommand` as before, so quiet does not change anything the running application does.

A test should pin down a few things. The switch is recognised in both spellings and any letter case. It is stripped before parsing, so an automation command combined with `--quiet` is parsed the same as the command alone. Exit codes 0, 1 and 2 are unchanged with and without the switch. The startup log is still written on a fatal error in quiet mode. Without the switch, every dialog still appears with its current text, caption and icon.

@@ -1,6 +1,7 @@
 /*
  * The entry point enforces one instance per session with a named mutex. A second launch forwards
- * its command-line automation command to the running instance or shows a notice. The first
+ * its command-line automation command to the running instance or shows a notice. Passing --quiet
+ * (or /quiet) suppresses every launcher dialog while keeping the same exit codes. The first
  * instance loads config, prunes the logs, creates the logger and licence manager, then runs the
  * tray context until it exits.
  */
@@ -19,7 +20,10 @@
     private static int Main(string[] args)
     {
         var paths = AppPathsResolver.Resolve();
-        var startupCommand = AutomationCommandParser.Parse(args);
+        // The quiet switch belongs to the launcher, so it is consumed here and the automation
+        // parser only sees its own arguments.
+        var quiet = args.Any(IsQuietSwitch);
+        var startupCommand = AutomationCommandParser.Parse(args.Where(arg => !IsQuietSwitch(arg)).ToArray());
         // The Local\ prefix scopes the mutex to the current session, and holding it for all of
         // Main keeps later launches on the second-instance path.
         using var mutex = new Mutex(true, @"Local\AirClip", out var createdNew);
@@ -30,7 +34,7 @@
                 var result = AutomationCommandServer.Send(startupCommand, 2500);
                 if (!result.Success)
                 {
-                    MessageBox.Show(result.Message, "AirClip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowNotice(quiet, result.Message, MessageBoxIcon.Warning);
                     // Exit codes are 0 on success, 2 when the running instance could not be
                     // reached (judged from the message text) and 1 for any other failure.
                     return result.Message.Contains("Could not contact", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
@@ -39,10 +43,9 @@
                 return 0;
             }
 
-            MessageBox.Show(
+            ShowNotice(
+                quiet,
                 "AirClip is already running. Check the system tray overflow area.",
-                "AirClip",
-                MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
             return 0;
         }
@@ -81,12 +84,31 @@
             // Written straight to the startup log because the logger may not have been created
             // yet.
             AppPathsResolver.AppendStartupLog(paths, "Fatal startup error.", ex);
-            MessageBox.Show(
+            ShowNotice(
+                quiet,
                 "AirClip could not start.\n\n" + ex.Message + "\n\nStartup log:\n" + paths.StartupLogPath,
-                "AirClip",
-                MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
             return 1;
         }
     }
+
+    // Accepts --quiet and /quiet in any letter case, so scripts and shortcuts can use either style.
+    private static bool IsQuietSwitch(string arg)
+    {
+        return string.Equals(arg, "--quiet", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Shows a launcher dialog unless quiet mode is on. The exit code carries the outcome either
+    // way, and fatal errors are still written to the startup log before this is called, so an
+    // unattended caller loses nothing when the dialog is suppressed.
+    private static void ShowNotice(bool quiet, string text, MessageBoxIcon icon)
+    {
+        if (quiet)
+        {
+            return;
+        }
+
+        MessageBox.Show(text, "AirClip", MessageBoxButtons.OK, icon);
+    }
 }
